The grid data tests check grid contents piecemeal: a row count here, one column there, a single cell elsewhere. The same kind of check is spelled out again in test after test, and it leaves holes. The text put in the first column is never confirmed after a row insert, and the sorted view fill only looks at company names. The sample company values are also repeated by hand in the expectations. Make these tests state the expected grid contents row by row, in one consistent way, without losing any existing check. Helpers that other tests use must keep working.

The tests here mostly ask one question: after this operation, what does the grid hold? Today each test assembles its answer from fragments. One asserts a row count and then a column through ColValues, another asserts a column count and two separate columns, and the table fill asserts two counts and a couple of single cells. The fragments differ between tests, although the intent is the same, and a reader has to put the rows back together mentally.

The fragments also leave real gaps. In the insert and remove test, "Some text" goes into cell 0, 0 before Rows.Insert(2), yet the assertions right after the insert cover only the row count and column 1. Column 0 is looked at once, later, when cell 0, 0 is expected to be null after RemoveAt(0). If the insert lost the text altogether, that later null check would still be satisfied, so the test named for keeping cell values would not notice.

The sorted view test has the same weakness in another form. It compares column 0 with "Alpha", "Mid", "Zeta" and stops there. A fill that ordered the company names properly but left the other two columns in table order would pass, although every row would then be a mixture of two records.

The common cause is that the only shared reader is ColValues, which takes one column. Whole rows are the natural unit for most of these tests: AddRow and InsertRow take a row's values, and the fills turn records into rows. So I want one assertion, AssertRows, which takes the grid and one expected array per row. It compares the row count first, then builds each actual row from grid.Cols.Count cells and compares it with the expected array. A column too many or too few makes the arrays differ in length, so the column count is covered as well.

I consider a smaller step: an assertion that wraps ColValues and takes a column index. It would shorten the calls, but each test would still choose which columns to look at, and both gaps would remain. Comparing rows removes that choice. It costs a few more lines in the insert and remove test, where most of the first column is null, but there the nulls are part of what should be pinned down.

The sample data deserves the same treatment. Companies() holds three records as arguments to t.Rows.Add, and the expectations repeat pieces of them. I hold the records once, in CompanyRows, and let Companies() add each array from it. DataRowCollection.Add accepts an object array as the row's values, so the table gets the same three rows in the same order. The table fill and the first reader fill can then be compared with CompanyRows directly, and the sorted view with its rows 1, 2 and 0, which are Alpha, Mid and Zeta.

Deriving expectations from the source data carries a risk: a mistake in the sample would appear on both sides. That matters little here, because these tests are about faithful copying and the sample values are arbitrary. Where the arrangement itself is the subject, as in the fill into existing columns, I write the rows out. There "First Name" comes before "Company", so the first expected row is "Ann", "Zeta", and the swap is plain to see.

Take the insert test as a worked example. After the insert, the present assertions accept any six-row grid whose column 1 reads 1, 2, 99, 3, 4, 5. Suppose the insert cleared cell 0, 0: that grid passes today. Under the row comparison the first expected row is "Some text", 1 while the actual row would be null, 1, so the test fails at the point where the value disappears. With a correct insert, the rows from index 1 to 5 have null in the first column and the same numbers as now in the second.

The later stages follow the same pattern. RemoveAt(0) takes the text away with its row, and RemoveRange(2, 2) then drops the rows holding 3 and 4, leaving null with 2, 99 and 5. The separate null check on cell 0, 0 becomes the first element of the first expected row, so nothing is lost. InsertRange(0, 2) puts two all-null rows on top, and the Index check on row 2 stays as it is.

Some checks say something that positional comparison does not, and I keep them. The table fill still asserts that the third column's text is "Total Sales" and that "First Name" works as a column key; the reader fill still reads "total sales" by key in lower case. The single 2500m check is different: cell 2, 2 is exactly the last value of the last row in CompanyRows, so the row comparison subsumes it. The count checks that go away are likewise implied by the number and length of the expected rows.

The second table fill gets stricter. Today it asserts only that there are still three rows; comparing with CompanyRows also requires three columns and the right values. The first fill already has to produce that shape, and appended columns would probably collide on their keys, so I expect this to hold, but it still has to be confirmed by running the tests. The same goes for the view's second and third columns, which nothing in that test checks now.

ColValues itself must stay, internal and unchanged, even though the tests in this class no longer need it. The layout tests call GridDataTests.ColValues(grid, 3) and the sort and group tests return its result, so its signature and behaviour are relied on. AssertRows and CompanyRows can be private, since only this class has a use for them. No new import is needed, and the test names stay the same.

@@ -12,15 +12,22 @@
 	/// </summary>
 	public class GridDataTests
 	{
+		// The rows of Companies() in table order: Company, First Name, Total Sales.
+		static readonly object[][] CompanyRows =
+		{
+			new object[] { "Zeta", "Ann", 12345.6m },
+			new object[] { "Alpha", "Bob", 10m },
+			new object[] { "Mid", "Cid", 2500m },
+		};
+
 		static DataTable Companies()
 		{
 			DataTable t = new DataTable("Companies");
 			t.Columns.Add("Company", typeof(string));
 			t.Columns.Add("First Name", typeof(string));
 			t.Columns.Add("Total Sales", typeof(decimal));
-			t.Rows.Add("Zeta", "Ann", 12345.6m);
-			t.Rows.Add("Alpha", "Bob", 10m);
-			t.Rows.Add("Mid", "Cid", 2500m);
+			foreach (object[] row in CompanyRows)
+				t.Rows.Add(row);
 			return t;
 		}
 
@@ -41,16 +48,28 @@
 
 				iGRow inserted = grid.Rows.Insert(2);
 				inserted.Cells[1].Value = 99;
-				Assert.Equal(6, grid.Rows.Count);
-				Assert.Equal(new object[] { 1, 2, 99, 3, 4, 5 }, ColValues(grid, 1));
+				AssertRows(grid,
+					new object[] { "Some text", 1 },
+					new object[] { null, 2 },
+					new object[] { null, 99 },
+					new object[] { null, 3 },
+					new object[] { null, 4 },
+					new object[] { null, 5 });
 
 				grid.Rows.RemoveAt(0);
 				grid.Rows.RemoveRange(2, 2);
-				Assert.Equal(new object[] { 2, 99, 5 }, ColValues(grid, 1));
-				Assert.Null(grid.Cells[0, 0].Value);
+				AssertRows(grid,
+					new object[] { null, 2 },
+					new object[] { null, 99 },
+					new object[] { null, 5 });
 
 				grid.Rows.InsertRange(0, 2);
-				Assert.Equal(new object[] { null, null, 2, 99, 5 }, ColValues(grid, 1));
+				AssertRows(grid,
+					new object[] { null, null },
+					new object[] { null, null },
+					new object[] { null, 2 },
+					new object[] { null, 99 },
+					new object[] { null, 5 });
 				Assert.Equal(2, grid.Rows[2].Index);
 			}
 		}
@@ -65,8 +84,10 @@
 				grid.AddRow("c", 3);
 				int index = grid.InsertRow(1, "b", 2);
 				Assert.Equal(1, index);
-				Assert.Equal(new object[] { "a", "b", "c" }, ColValues(grid, 0));
-				Assert.Equal(new object[] { 1, 2, 3 }, ColValues(grid, 1));
+				AssertRows(grid,
+					new object[] { "a", 1 },
+					new object[] { "b", 2 },
+					new object[] { "c", 3 });
 			}
 		}
 
@@ -149,15 +170,13 @@
 			using (iGrid grid = new iGrid())
 			{
 				grid.FillWithData(Companies());
-				Assert.Equal(3, grid.Cols.Count);
-				Assert.Equal(3, grid.Rows.Count);
+				AssertRows(grid, CompanyRows);
 				Assert.Equal("Total Sales", grid.Cols[2].Text);
 				Assert.Equal("Bob", grid.Cells[1, "First Name"].Value);
-				Assert.Equal(2500m, grid.Cells[2, 2].Value);
 
 				// A second fill replaces the rows, it does not append them.
 				grid.FillWithData(Companies());
-				Assert.Equal(3, grid.Rows.Count);
+				AssertRows(grid, CompanyRows);
 			}
 		}
 
@@ -170,9 +189,10 @@
 				grid.Cols.Add("First Name", "First Name");
 				grid.Cols.Add("Company", "Company");
 				grid.FillWithData(Companies(), true);
-				Assert.Equal(2, grid.Cols.Count);
-				Assert.Equal(new object[] { "Ann", "Bob", "Cid" }, ColValues(grid, 0));
-				Assert.Equal(new object[] { "Zeta", "Alpha", "Mid" }, ColValues(grid, 1));
+				AssertRows(grid,
+					new object[] { "Ann", "Zeta" },
+					new object[] { "Bob", "Alpha" },
+					new object[] { "Cid", "Mid" });
 			}
 		}
 
@@ -184,7 +204,8 @@
 				DataView view = new DataView(Companies());
 				view.Sort = "Company";
 				grid.FillWithData(view);
-				Assert.Equal(new object[] { "Alpha", "Mid", "Zeta" }, ColValues(grid, 0));
+				// Alpha, Mid, Zeta, each with the rest of its row.
+				AssertRows(grid, CompanyRows[1], CompanyRows[2], CompanyRows[0]);
 			}
 		}
 
@@ -194,8 +215,7 @@
 			using (iGrid grid = new iGrid())
 			{
 				grid.FillWithData(Companies().CreateDataReader());
-				Assert.Equal(3, grid.Cols.Count);
-				Assert.Equal(new object[] { "Ann", "Bob", "Cid" }, ColValues(grid, 1));
+				AssertRows(grid, CompanyRows);
 				Assert.Equal(10m, grid.Cells[1, "total sales"].Value);
 
 				// A row text field after the row key field fills the row text cells.
@@ -208,6 +228,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the whole grid against one array of cell values per row. The number of rows and
+		/// the length of each array check the row and column counts too.
+		/// </summary>
+		static void AssertRows(iGrid grid, params object[][] expected)
+		{
+			Assert.Equal(expected.Length, grid.Rows.Count);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				object[] values = new object[grid.Cols.Count];
+				for (int j = 0; j < values.Length; j++)
+					values[j] = grid.Cells[i, j].Value;
+				Assert.Equal(expected[i], values);
+			}
+		}
+
 		internal static object[] ColValues(iGrid grid, int colIndex)
 		{
 			object[] values = new object[grid.Rows.Count];
